The helper tests mostly check one input per helper. That misses the cases most likely to go wrong. Name cleaning is checked only on one string that mixes everything. Date comparison is checked on one negative pair, and subtraction on one in-range difference. Decimal formatting is checked only for a ten-digit value and zero. The hex switch is checked from decimal only, and error-code mapping from only two values. A registry value being overwritten is not checked at all. These helpers need checks on small, separate inputs, so that a regression shows which rule broke.

Each helper in this class is exercised by a single fact, usually with one carefully built input. That is good for showing the helper works at all, but weak at saying which rule a regression breaks. The name-cleaning fact feeds one string that contains every forbidden character, spaces, a tab, CR, LF and a control character, and expects "abcdefghi". If that fails, nothing tells me whether trimming, a particular forbidden character, or the order of the remaining letters went wrong. I want a theory with a handful of short names next to it: a clean name that must come back unchanged, names with two or three forbidden characters between letters, and a name that is only padded with spaces and a tab. The fact stays as it is. The theory uses the same Native.Text, FormatedStringForFolderAndFileName and GetString calls.

The registry fact writes "ab" under the test key, reads it back, deletes the tree, and then checks that an unknown root makes the helper return 0. It never checks what happens when the same name is written twice. That is the everyday case for a stored folder setting. Before the tree is deleted, I add a second write of "cd" to the same key and name. It must return 1, and reading the value back must give "cd". The extra fixed block keeps the new string pinned the same way the first three are. The cleanup by DeleteSubKeyTree still runs afterwards, so the test leaves nothing behind.

The date fact asserts that -1.25 is before -1.5, and that a first date with status 1 is not before 2.0. The second assertion only proves something if the same pair with valid status would give true. Otherwise the helper could simply be returning false for 1.0 against 2.0. I add the valid pair right after it, with a comment saying the false comes from the status.

Comparison deserves its own theory, because the interesting property is that negative OLE dates are compared by the moment they stand for, not by the raw double. Take -2.75 against -2.25. As raw doubles -2.75 is smaller, so a naive comparison says true. As moments, -2.75 is day -2 at 18:00, which is -1.25 in real days, and -2.25 is day -2 at 06:00, which is -1.75. The first is later, so the expected result is false. I also cover the reverse of the existing pair (-1.5 against -1.25 gives false), a positive pair in both directions, and equal dates. Equal dates must give false, since "before" is strict. The last case is a negative date against a small positive one: -1.5 is -0.5 in real days, so it is before 0.25.

Subtraction gets a similar theory. The existing calls show the argument order: the first date minus the third, written into the span in the middle. (-1.5) minus (-1.25) gives 0.25, and 3000000 minus -1000000 gives 4000000. The new cases stay well inside the span range. 2.5 minus 1.0 gives 1.5. 1.0 minus 2.5 gives -1.5. The existing pair reversed gives -0.75 minus -0.5, which is -0.25. 1.5 minus -1.5 gives 1.5 minus -0.5, which is 2.0. Each span starts with status 5, like the one in the fact, so every case also proves the status is reset to 0. All the values are exact binary fractions, so comparing the doubles for equality is safe.

The number fact formats 5000000007 and 0 into a 21-char buffer. Its comment says the buffer is sized for the 20 digits of the largest ulong, but that largest value is never formatted. It is the case most likely to overrun or lose a digit. A theory over 7, 10, 4294967296 and 18446744073709551615 closes that gap. The case at 2^32 matters because a 32-bit intermediate would wrap there. Beyond the text, I pin where the returned pointer lands. Since the digits are written backwards from the end pointer, the first digit must sit exactly as many chars before pBuffer + 21 as the expected string is long. That catches a helper that writes the right digits but returns the wrong start.

The hex fact starts from 513 and expects 2049, and its comment says hex replaces dec only. Starting only from dec does not show that the whole base field is cleared. A second theory starts from octal (1025), from dec and hex both set (2561), from hex already set (2049), and from no flags at all (0, giving 2048). Each must end with only 2048 in the base field. One more case, 516, carries a flag outside the base field. That flag must survive, giving 2052. This pins that the helper is a masked set, not a plain overwrite or a plain or.

For error codes, the fact checks generic 13, the mapping of system 5 to generic 13, and an unmapped 12345 that stays in the system category. I add a generic code of 2 before the existing one, so the category pointer is checked with a second value. I also add the mapping of system error 2, file not found, which keeps value 2 but moves to the generic category. Both use the Code local function already in the method, which packs the value into the low 32 bits and the category pointer into the high 32. The message-freeing check at the end is unchanged.

I consider converting the existing facts into theories instead of adding new ones. I decide against it. Those facts carry careful comments about offsets and raw layout. Keeping them and adding focused theories beside them reads better, and each new case fails with its own inline data.

Nothing outside this class changes. All new calls go to helpers the file already calls, in the same way and with the same pointer casts and offsets. Native.New, Native.SetInt and Native.Int are used exactly as the facts use them.

@@ -20,6 +20,21 @@
     Assert.Equal("abcdefghi", new string(Module1.GetString((ATL.CSimpleStringW*) pName)));
   }
 
+  // Short names that need little or no cleaning keep their letters in order and lose only what is
+  // forbidden or surrounding white space.
+  [Theory]
+  [InlineData("plain", "plain")]
+  [InlineData("a<>b", "ab")]
+  [InlineData("  x\t", "x")]
+  [InlineData("a/b\\c:d", "abcd")]
+  [InlineData("a*b?c|d\"e", "abcde")]
+  public void SingleNamesAreCleanedAsExpected(string sInput, string sExpected)
+  {
+    ATL.CStringW* pName = Native.Text(Native.New(4), sInput);
+    Module1.FormatedStringForFolderAndFileName(pName);
+    Assert.Equal(sExpected, new string(Module1.GetString((ATL.CSimpleStringW*) pName)));
+  }
+
   [Fact]
   public void RegistryWriteStringWritesUnderAKnownRootOnly()
   {
@@ -29,6 +44,12 @@
       // 0x80000001 is taken as HKEY_CURRENT_USER by RegistryKeyOf.
       Assert.Equal(1, Module1.RegistryWriteString(pRegistry, (HKEY__*) 0x80000001, szKey, szName, szData));
       Assert.Equal("ab", Registry.CurrentUser.OpenSubKey("Software\\365ToPstTests").GetValue("Folder"));
+      // A second write to the same name replaces the value rather than failing.
+      fixed (char* szOther = "cd")
+      {
+        Assert.Equal(1, Module1.RegistryWriteString(pRegistry, (HKEY__*) 0x80000001, szKey, szName, szOther));
+      }
+      Assert.Equal("cd", Registry.CurrentUser.OpenSubKey("Software\\365ToPstTests").GetValue("Folder"));
       Registry.CurrentUser.DeleteSubKeyTree("Software\\365ToPstTests");
       // 0x80000009 is neither a known root nor an open key, so the registry call returns 6 and the
       // helper returns 0.
@@ -64,6 +85,8 @@
     Assert.True(Module1.IsDateBefore(Date(-1.25), Date(-1.5)));
     // Status 1 marks the first date invalid, so the result is false even though 1.0 is before 2.0.
     Assert.False(Module1.IsDateBefore(Date(1.0, 1), Date(2.0)));
+    // The same pair with both dates valid is ordered, so the false above comes from the status.
+    Assert.True(Module1.IsDateBefore(Date(1.0), Date(2.0)));
     var pSpan = (ATL.COleDateTimeSpan*) Date(0.0, 5);
     Module1.SubtractDates(Date(-1.5), pSpan, Date(-1.25));
     // The span's status goes from 5 back to 0, and 0.25 days is the 6 hours between the dates.
@@ -71,6 +94,34 @@
     Module1.SubtractDates(Date(3000000.0), pSpan, Date(-1000000.0));
     // The difference of 4000000 days is still stored, but the span's status becomes 1.
     Assert.Equal(new[] { 4000000.0, 1.0 }, new[] { *(double*) pSpan, Native.Int(pSpan, 8) });
+  }
+
+  // Each pair is compared by the moment it stands for, not by the raw double: -2.75 is -1.25 real
+  // days and -2.25 is -1.75, so the first is later although its double is smaller.
+  [Theory]
+  [InlineData(-1.25, -1.5, true)]
+  [InlineData(-1.5, -1.25, false)]
+  [InlineData(-2.75, -2.25, false)]
+  [InlineData(1.25, 1.5, true)]
+  [InlineData(1.5, 1.25, false)]
+  [InlineData(2.0, 2.0, false)]
+  [InlineData(-1.5, 0.25, true)]
+  public void ValidDatesCompareByTheirMoment(double dFirst, double dSecond, bool bExpected)
+  {
+    Assert.Equal(bExpected, Module1.IsDateBefore(Date(dFirst), Date(dSecond)));
+  }
+
+  // The first date minus the second, in real days, with the span's status reset from 5 to 0.
+  [Theory]
+  [InlineData(2.5, 1.0, 1.5)]
+  [InlineData(1.0, 2.5, -1.5)]
+  [InlineData(-1.25, -1.5, -0.25)]
+  [InlineData(1.5, -1.5, 2.0)]
+  public void DateDifferencesWithinRangeStayValid(double dFirst, double dSecond, double dExpected)
+  {
+    var pSpan = (ATL.COleDateTimeSpan*) Date(0.0, 5);
+    Module1.SubtractDates(Date(dFirst), pSpan, Date(dSecond));
+    Assert.Equal(new[] { dExpected, 0.0 }, new[] { *(double*) pSpan, Native.Int(pSpan, 8) });
   }
 
   [Fact]
@@ -89,6 +140,37 @@
     Assert.Equal(2049, Native.Int(pIos, 16));
   }
 
+  [Theory]
+  [InlineData(7UL, "7")]
+  [InlineData(10UL, "10")]
+  [InlineData(4294967296UL, "4294967296")]
+  [InlineData(18446744073709551615UL, "18446744073709551615")]
+  public void UnsignedNumbersFormatWithoutLostDigits(ulong nValue, string sExpected)
+  {
+    char* pBuffer = stackalloc char[21];
+    char* pFirst = Module1.UnsignedToDecimalChars(pBuffer + 21, nValue);
+    // The digits end at the end pointer, so the first digit sits exactly as many chars before it.
+    Assert.Equal(sExpected.Length, (int) (pBuffer + 21 - pFirst));
+    Assert.Equal(sExpected, new string(pFirst, 0, sExpected.Length));
+  }
+
+  // Whatever base was set (dec 512, oct 1024, hex 2048, or several) is cleared, and flags outside
+  // the base field, such as 1 and 4, stay.
+  [Theory]
+  [InlineData(513, 2049)]
+  [InlineData(1025, 2049)]
+  [InlineData(2561, 2049)]
+  [InlineData(2049, 2049)]
+  [InlineData(516, 2052)]
+  [InlineData(0, 2048)]
+  public void HexReplacesWhateverBaseWasSet(int nFlags, int nExpected)
+  {
+    byte* pIos = Native.New(40);
+    Native.SetInt(pIos, 16, nFlags);
+    Module1.SetHexBaseField((std.ios_base*) pIos);
+    Assert.Equal(nExpected, Native.Int(pIos, 16));
+  }
+
   [Fact]
   public void ErrorCodesCarryTheirCategories()
   {
@@ -96,6 +178,8 @@
     // Packs an error code as it is laid out here: the value in the low 32 bits and the category
     // pointer in the high 32.
     long Code(int nValue, void* pCategory) => (uint) nValue | (long) (int) pCategory << 32;
+    Module1.MakeGenericErrorCode((std.error_code*) pCode, (std.errc) 2);
+    Assert.Equal(Code(2, Module1.GenericCategory()), *pCode);
     Module1.MakeGenericErrorCode((std.error_code*) pCode, (std.errc) 13);
     Assert.Equal(Code(13, Module1.GenericCategory()), *pCode);
     // System error 5 maps to generic value 13, while an unmapped value such as 12345 stays in the
@@ -104,6 +188,9 @@
     Assert.Equal(Code(13, Module1.GenericCategory()), *pCode);
     Module1.SystemCategoryDefaultCondition(Module1.SystemCategory(), (std.error_condition*) pCode, 12345);
     Assert.Equal(Code(12345, Module1.SystemCategory()), *pCode);
+    // File not found, 2, keeps its value but moves to the generic category.
+    Module1.SystemCategoryDefaultCondition(Module1.SystemCategory(), (std.error_condition*) pCode, 2);
+    Assert.Equal(Code(2, Module1.GenericCategory()), *pCode);
     byte* pMessage = Native.New(4);
     Native.SetInt(pMessage, 0, (int) Native.New(32));
     // The message object holds its buffer pointer at offset 0, and that buffer must be freed.
